CameraSource gives an app no way to zoom. The only route is to change the parameters on the exposed Camera object, which races with a stop and is lost on the next start, because each start opens the camera afresh. Apps need a ZoomRatio they can set at any time, before or during capture, and that survives a restart. It defaults to 1, meaning no zoom, takes the nearest magnification the camera offers, and rejects anything below 1. They also need a MaxZoomRatio to bound a slider, reading 1 when no camera is open or zoom is unsupported.

Zoom is a basic camera control, and this class has nothing for it. What it does have is a public Camera property that returns the raw camera field. An app that wants magnification therefore has to read that property, fetch the parameters, change the zoom step and set them back. The platform supports this, but it is a poor fit for how this class manages the camera's lifetime.

The first problem is lifetime. DoStart calls Camera.Open and then takes a new parameters object from the camera it has just opened. Whatever an app sets on an earlier camera object belongs to that object, so after a stop and a start the parameters begin again from the new camera's own values. The app has to notice the restart and repeat its work, and it can only do so once the new camera exists.

The second problem is the lock. The header comment states the rule: the camera field is released, nulled and used under managedCondition, so late work never touches a released camera. Code outside the class cannot follow that rule, because the condition is a private field. An app that reads Camera and then sets parameters can find the camera released between the two steps. Only this class can close that gap, which is the main reason zoom belongs here and not in a helper in the app.

There is also a simple ordering problem. Before a start, the Camera property is null; callers already rely on that for a source that has not started. So an app cannot say in advance that it wants to begin at twofold zoom. It has to start, wait, and then change the picture while frames are already flowing.

I keep the request in the source itself, as a ratio field that starts at 1. ZoomRatio reads and writes it under managedCondition. If a camera is open, the setter applies the value at once; if not, it only remembers it. DoStart then reads the remembered value just before it sets the parameters, so the request holds across any number of starts, including one that picks a different camera.

I express zoom as a ratio and not as the platform's step index. A step index means nothing without the list it points into, and that list differs between cameras, so index 10 on one camera and index 10 on another can be quite different magnifications. A ratio is what a user understands, and it is the only form that still makes sense when the input changes. The platform reports its ratios in hundredths, so the conversion is a factor of 100.

Choosing the step follows a strictly-closer rule. Suppose a camera offers 100, 150, 200, 300 and 400. A request of 2.4 becomes 240, the differences are 140, 90, 40, 60 and 160, and index 2 wins, which is twofold. A request of 2.5 is 50 away from both 200 and 300, and the earlier one is kept, so a tie goes to the smaller magnification. Under the present lines neither request can be expressed, and the parameters go to the camera with whatever zoom step it reported on opening.

Requests above the camera's limit need some care. Comparing distances alone is unsafe for very large floats: once the request is huge, subtracting 100 or 400 from it rounds to the same number, every step looks equally far away, and the first would win, which is no zoom at all. So I cap the target at the last ratio before comparing. With the list above, a request of 10 becomes 400 and selects index 4, and so does infinity. Values below 1 and NaN have no sensible meaning, so the setter throws a plain Exception for them and leaves the earlier request in place.

ZoomRatio returns what was asked for, not the step that was chosen. If it reported the chosen step, a request of 4 made against a camera that stops at 2 would have to be forgotten or stored twice, and a later start on a stronger camera would stay at 2 for no visible reason. MaxZoomRatio covers the other need. It reads the last ratio from the open camera, 400 giving 4, and returns 1 when there is no camera or the camera does not support zoom, so a slider bound to it simply has no travel.

The race worth checking is a setter call that lands in the middle of DoStart. DoStart holds its own parameters object from soon after the open until it sets it, so a zoom written to the camera in between would be overwritten by that older object. Reading the remembered ratio and calling SetParameters within one lock settles this. A setter that gets the lock first has already stored its value, which DoStart then uses; a setter that comes second works on top of the parameters DoStart has just set.

The open needs a small adjustment for the same reason. At present the field is assigned directly from Camera.Open with no lock, while the new properties read it from whatever thread the app uses. I want the assignment made under managedCondition so that those readers see it properly. The open call itself stays outside the lock, since opening a camera can be slow and a UI thread reading ZoomRatio should not have to wait for it.

A pinch gesture produces many small changes, and most of them land on the step already in use. The step selection therefore reports whether it changed anything, and the setter skips SetParameters when it did not. With the list above, going from 2.0 to 2.1 stays at index 2 and sends nothing to the camera, though the new request is still remembered. DoStart ignores that result, because it has a preview size and other settings to send in any case. If SetParameters throws inside the setter, the exception reaches the caller and the remembered ratio is unchanged, because it is stored last.

For an app that never touches zoom, the request is 1, so DoStart selects the step nearest 100. That is the first entry in the platform's list and the step a freshly opened camera normally reports, so the picture should stay as it is. Config is still built from the selected size and rate. Zoom crops and scales inside the camera without altering the preview dimensions, so the buffer size calculation that follows needs no change.

Without a device, a test can pin the source before it starts: ZoomRatio is 1, MaxZoomRatio is 1, setting 2 reads back as 2, and setting 0.5 or NaN throws while the earlier value remains. On a device, it should set a ratio before starting and check the zoom step in the camera's parameters, change it during capture, stop and start again to see the step restored, and ask for far more than MaxZoomRatio to confirm the last step is chosen. Calling the setter repeatedly while the source stops is also worth running, since that is the case the lock exists for.

@@ -7,7 +7,9 @@
  * preview callback. That callback throttles frames, copies each one into a pooled buffer and
  * raises it on a second dispatch. DoStop clears isCapturing, waits for any in-flight raise to
  * finish, then releases the camera. The camera field is released, nulled and used under the
- * managedCondition lock, so a late callback or rotation change never touches a released camera.
+ * managedCondition lock, so a late callback, rotation change or zoom change never touches a
+ * released camera. ZoomRatio holds the requested zoom, which is applied at once to an open camera
+ * and again by each DoStart, so it survives a stop and start.
  */
 using Android.Graphics;
 using Android.Hardware;
@@ -60,6 +62,11 @@
         /// </summary>
         private int lastRotation = -1;
         /// <summary>
+        /// Zoom requested through ZoomRatio, where 1 is no zoom. It outlives the camera, and is
+        /// read and written under the managedCondition lock.
+        /// </summary>
+        private float zoomRatio = 1;
+        /// <summary>
         /// Gates the preview callback: frames are dropped while it is false, and it is set only
         /// after DoStart succeeds.
         /// </summary>
@@ -74,6 +81,71 @@
         public Camera Camera
         {
             get { return camera; }
+        }
+
+        /// <summary>
+        /// Requested magnification, where 1 is no zoom. It can be set at any time: an open camera
+        /// takes its nearest supported ratio at once, and every later start applies the request
+        /// again. Reads return the request, not the ratio the camera settled on.
+        /// </summary>
+        public float ZoomRatio
+        {
+            get
+            {
+                lock (managedCondition)
+                {
+                    return zoomRatio;
+                }
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1))
+                {
+                    throw new Exception("Zoom ratio cannot be less than 1.");
+                }
+
+                lock (managedCondition)
+                {
+                    if (camera != null)
+                    {
+                        var parameters = camera.GetParameters();
+                        if (SelectZoom(parameters, value))
+                        {
+                            camera.SetParameters(parameters);
+                        }
+                    }
+                    // Stored last, so a camera that refuses the change leaves the old request.
+                    zoomRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest magnification the open camera offers; 1 if no camera is open or the camera does
+        /// not support zoom.
+        /// </summary>
+        public float MaxZoomRatio
+        {
+            get
+            {
+                lock (managedCondition)
+                {
+                    if (camera == null)
+                    {
+                        return 1;
+                    }
+
+                    var parameters = camera.GetParameters();
+                    if (!parameters.IsZoomSupported)
+                    {
+                        return 1;
+                    }
+
+                    var ratios = parameters.ZoomRatios;
+                    return (int)ratios[ratios.Count - 1] / 100f;
+                }
+            }
         }
 
         public CameraPreview Preview
@@ -243,6 +315,43 @@
 			return true;
         }
 
+        /// <summary>
+        /// Selects the zoom step closest to the ratio, and returns true only if that changes the
+        /// step held in the parameters.
+        /// </summary>
+        private static bool SelectZoom(Camera.Parameters parameters, float ratio)
+        {
+            if (!parameters.IsZoomSupported)
+            {
+                return false;
+            }
+
+            // Ratios are in hundredths and ascending. The target is capped at the last one, since
+            // a huge request would otherwise round to the same distance from every step.
+            var ratios = parameters.ZoomRatios;
+            var target = Math.Min(ratio * 100, (int)ratios[ratios.Count - 1]);
+
+            // A later step wins only if it is strictly closer, so ties keep the smaller zoom.
+            var selectedStep = 0;
+            float selectedStepDifference = -1;
+            for (var i = 0; i < ratios.Count; i++)
+            {
+                var diff = Math.Abs((int)ratios[i] - target);
+                if (selectedStepDifference == -1 || diff < selectedStepDifference)
+                {
+                    selectedStep = i;
+                    selectedStepDifference = diff;
+                }
+            }
+
+            if (selectedStep == parameters.Zoom)
+            {
+                return false;
+            }
+            parameters.Zoom = selectedStep;
+            return true;
+        }
+
         protected override Future<object> DoStart()
         {
             var promise = new Promise<object>();
@@ -273,7 +382,13 @@
 
                     // get the camera
                     cameraId = ParseAssistant.ParseIntegerValue(input.Id);
-                    camera = Camera.Open(cameraId);
+                    // Opened outside the lock because it can be slow; only the assignment is
+                    // shared with the zoom properties.
+                    var openedCamera = Camera.Open(cameraId);
+                    lock (managedCondition)
+                    {
+                        camera = openedCamera;
+                    }
 
                     // set up the parameters
                     var parameters = camera.GetParameters();
@@ -353,7 +468,13 @@
                     // Config reports the size and rate actually selected, which can differ from
                     // the target.
                     Config = new VideoConfig(selectedWidth, selectedHeight, selectedFrameRateValue);
-                    camera.SetParameters(parameters);
+                    // One lock covers reading the requested zoom and setting the parameters, so a
+                    // concurrent ZoomRatio change is not overwritten by these older parameters.
+                    lock (managedCondition)
+                    {
+                        SelectZoom(parameters, zoomRatio);
+                        camera.SetParameters(parameters);
+                    }
 
                     // configure the buffer pool
                     var cameraSize = parameters.PreviewSize.Width * parameters.PreviewSize.Height * ImageFormat.GetBitsPerPixel(parameters.PreviewFormat) / 8;
